The login controller repeats itself in ways that make it awkward to change. Both password screens choose their input field by language with the same switch, copied almost line for line with only the panel and block path differing. The set-password listener builds the encoded preview inline and sets the save button's state with an if/else, and the check screen uses the same if/else pattern. Adding a language or changing the preview rule currently means editing several places in step. The logic should be consolidated without changing anything the player sees.

Right now `Initialize_CheckPassword` and `Initialize_SetPassword` both open with a switch on `Global.selectedLanguage`. The Arabic case looks up `PasswordInputField_A`, and every other language looks up `PasswordInputField_EF`. The two switches differ only in the panel (`EnterPasswordPanel` or `SetPasswordPanel`), the block (`Contents/Block2` or `Contents/Block3`) and the field they assign (`takePassword` or `passwordInput`). The rule "Arabic gets its own field, English and French share one" is written twice. If a language is added or a field is renamed, both switches have to change together, and nothing makes sure they stay in agreement.

I want that rule to exist in exactly one place. I plan a private helper that takes the panel and the block path, chooses the field name from the selected language, and returns the `InputField` found at `blockPath + "/" + fieldName`. The assembled paths are the same strings used today, `Contents/Block2/PasswordInputField_A` and the others, so each lookup gets the same child. Each initializer then reduces to one assignment. Because the helper still reads `Global.selectedLanguage` every time it is called, the choice continues to happen during `OnEnable`, as it does now.

I also considered collapsing just the two `case` bodies into one path with the suffix filled in while leaving a switch in each initializer. That still duplicates the language decision, which is the part most likely to change, so it does not help. A dictionary from language to suffix is another option, but it adds a type and a static table for two cases and one default. A switch inside a single helper keeps the file's existing style.

The second duplication is in the value-changed listener on `passwordInput`. It accumulates `gameData.GetCode(ch.ToString())` for each character, then appends the last character in upper case and in lower case, all inline in the lambda, and a long comment above the listener explains the rule. I will move that loop into a method that takes the typed string and returns the preview, and move the comment with it so it sits next to the code it describes. The listener will only hide `setPasswordErrorPanel`, assign the preview to `encodedPassword.text` and update the button. The ordering inside the lambda does not change: the error panel is hidden first, then the preview is written, then the button state is set.

The button state is the third simplification. The current code is `if (str.Length == 4) { SavePassword.interactable = true; } else { SavePassword.interactable = false; }`, which is just the boolean `str.Length == 4` written out. I will assign that expression directly. The comment that only exactly four characters enables saving stays, because it is still true.

The check screen's listener has the same shape, but each branch does something different. When `str.Length > 1` it only enables `checkPassword`. Otherwise it clears `ErrorPanel.text` and disables the button. So I can't reduce it to a single assignment without changing behaviour: the error text must be cleared only for short input. I will compute the condition once into a local, clear the error text only when the condition is false, and then assign the local to `checkPassword.interactable`. Today the clear happens before the disable in the short case. In the new version the clear also happens before the assignment, so the order holds. In the long case the error text is still left untouched, so the "Wrong Password" message stays visible until the user edits down to one character or fewer or starts another verification.

Some examples with their values. Typing "ab" on the set screen now produces `GetCode("a") + GetCode("b") + "B" + "b"` in `encodedPassword.text` and leaves the save button disabled, because the length is 2. After the change the preview method returns the same concatenation for "ab", and `"ab".Length == 4` is false, so the button stays disabled. For "abcd" both versions enable the button. For an empty string both produce an empty preview, because the loop adds nothing and the `str.Length > 0` guard skips the trailing pair. On the check screen, "x" clears the error and disables verify in both versions, and "xy" enables verify and leaves `ErrorPanel.text` as it is in both.

Edge cases. The preview method has to keep the `str.Length > 0` guard, because `str[str.Length - 1]` would throw on an empty string, and `onValueChanged` fires with an empty string whenever the field is cleared. `char.ToUpper` and `char.ToLower` are called exactly as before, so any culture-dependent results stay the same. In the lookup helper, a missing child still causes `Find` to return null and `GetComponent` to throw, just as the inline code does now. I am not adding a null check, because that would hide a broken hierarchy and is not part of this cleanup.

There are a few things I am deliberately leaving alone. The save click handler, its call to `gameData.SaveData` and the check for `== 1`, the confirmation popup wiring, the coroutine that waits `Random.Range(3, 6)` seconds, and `StartGame` all keep their behaviour. `SetPanels` keeps its signature, since another script calls it through `GetComponent<LoginController>().SetPanels()`. The serialized fields `SetPasswordPanel`, `EnterPasswordPanel`, `ConfirmatioPopup` and `GamePanel` keep their names, because the example setup assigns them by those strings. The new helpers are private, so no external code depends on them.

The comment in `OnEnable` about calling each Initialize before its SetListeners is still correct, because the listeners still attach to fields the initializers assign. The file header says the controls are found by child path, picking the Arabic field or the one shared by English and French, and that is still accurate. I will place the two helpers just before `StartGame`, so the initializers and listener setup read top to bottom as they do now.

For tests, the preview method can now be tested on its own with a stubbed `GetCode`. The cases to pin down are an empty string giving an empty result, a single character such as "a" giving `GetCode("a") + "A" + "a"`, and a mixed-case string whose last character is already upper case. The lookup helper should be checked for each `Global.Languages` value to confirm that Arabic resolves `_A` and every other language resolves `_EF`, under both `Contents/Block2` and `Contents/Block3`. For the button states, lengths 3, 4 and 5 on the set screen and 0, 1 and 2 on the check screen cover every boundary of `== 4` and `> 1`. The check-screen test should also confirm that the error text is cleared only at lengths 0 and 1.

The result should be fewer lines, one place to change the language rule, and one place to change the preview rule, with the player-visible behaviour on both screens exactly the same.

@@ -49,15 +49,7 @@
 
     private void Initialize_CheckPassword()
     {   
-        switch (Global.selectedLanguage)
-        {
-            case Global.Languages.ARABIC:
-                takePassword = EnterPasswordPanel.transform.Find("Contents/Block2/PasswordInputField_A").GetComponent<InputField>();
-                break;
-            default:
-                takePassword = EnterPasswordPanel.transform.Find("Contents/Block2/PasswordInputField_EF").GetComponent<InputField>();
-                break;
-        }
+        takePassword = FindPasswordInput(EnterPasswordPanel, "Contents/Block2");
 
         checkPassword = EnterPasswordPanel.transform.Find("Contents/Block2/VerifyMeButton").GetComponent<Button>();
         ErrorPanel = EnterPasswordPanel.transform.Find("Contents/Show Error").GetComponent<Text>();
@@ -65,15 +57,7 @@
 
     private void Initialize_SetPassword()
     {                
-        switch (Global.selectedLanguage)
-        {
-            case Global.Languages.ARABIC:
-                passwordInput = SetPasswordPanel.transform.Find("Contents/Block3/PasswordInputField_A").GetComponent<InputField>();
-                break;
-            default:
-                passwordInput = SetPasswordPanel.transform.Find("Contents/Block3/PasswordInputField_EF").GetComponent<InputField>();
-                break;
-        }
+        passwordInput = FindPasswordInput(SetPasswordPanel, "Contents/Block3");
         
         encodedPassword = SetPasswordPanel.transform.Find("Contents/Block4/EncryptedInputField").GetComponent<InputField>();
         SavePassword = SetPasswordPanel.transform.Find("Contents/Block3/SetButton").GetComponent<Button>();
@@ -84,35 +68,14 @@
 
     private void SetListeners_SetPassword()
     {
-        // The preview concatenates GetCode's result for each typed character and then appends the
-        // last character in upper case and then lower case. For "ab" the preview is GetCode("a") +
-        // GetCode("b") + "B" + "b". An empty string gives an empty preview.
         passwordInput.onValueChanged.AddListener((str) => {
             setPasswordErrorPanel.SetActive(false);
 
-            string text = string.Empty;
-            foreach (char ch in str) 
-            {
-                text += gameData.GetCode(ch.ToString());
-            }
-            if (str.Length > 0)
-            {
-                char lastChar = str[str.Length - 1];
-                text += char.ToUpper(lastChar).ToString();
-                text += char.ToLower(lastChar).ToString();
-            }
-            encodedPassword.text = text;
+            encodedPassword.text = BuildEncodedPreview(str);
 
             // Only a length of exactly four enables saving, so three or five characters disable it
             // again.
-            if (str.Length == 4)
-            {
-                SavePassword.interactable = true;
-            }
-            else
-            {
-                SavePassword.interactable = false;
-            }
+            SavePassword.interactable = str.Length == 4;
 
         });
         
@@ -148,15 +111,12 @@
         takePassword.onValueChanged.AddListener((str) =>{
             // Verify is enabled at two or more characters. At zero or one character, any earlier
             // error message is cleared and the button is disabled.
-            if (str.Length > 1)
-            {
-                checkPassword.interactable = true;
-            }
-            else
+            bool longEnough = str.Length > 1;
+            if (!longEnough)
             {
                 ErrorPanel.text = string.Empty;
-                checkPassword.interactable = false;
             }
+            checkPassword.interactable = longEnough;
         });
 
         checkPassword.onClick.AddListener(() => {
@@ -189,6 +149,47 @@
         }
     }
 
+    /// <summary>
+    /// Finds the password input field under the given block of a panel. Arabic has its own field,
+    /// while English and French share the "_EF" one.
+    /// </summary>
+    private InputField FindPasswordInput(GameObject panel, string blockPath)
+    {
+        string fieldName;
+        switch (Global.selectedLanguage)
+        {
+            case Global.Languages.ARABIC:
+                fieldName = "PasswordInputField_A";
+                break;
+            default:
+                fieldName = "PasswordInputField_EF";
+                break;
+        }
+
+        return panel.transform.Find(blockPath + "/" + fieldName).GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// The preview concatenates GetCode's result for each typed character and then appends the
+    /// last character in upper case and then lower case. For "ab" the preview is GetCode("a") +
+    /// GetCode("b") + "B" + "b". An empty string gives an empty preview.
+    /// </summary>
+    private string BuildEncodedPreview(string str)
+    {
+        string text = string.Empty;
+        foreach (char ch in str)
+        {
+            text += gameData.GetCode(ch.ToString());
+        }
+        if (str.Length > 0)
+        {
+            char lastChar = str[str.Length - 1];
+            text += char.ToUpper(lastChar).ToString();
+            text += char.ToLower(lastChar).ToString();
+        }
+        return text;
+    }
+
     void StartGame()
     {
         EnterPasswordPanel.SetActive(false);
